When a wait-for-go trigger on the timeline has repeats that sit close together, the half-transparent repeat marks are painted over the trigger itself. Its circle, glyph and colours are veiled by the default-coloured repeats, and each further repeat in turn covers the one before it. The real trigger is the mark people read and drag, so it must stay fully legible however small the repeat offset is. Where marks overlap, the one nearer the trigger should be on top. Positions, brushes and the half opacity of the repeats should stay as they are.

RenderTrigger computes the trigger's position from Model.Position and Model.DragOffset and draws the trigger straight away with the brushes it is given. Only then does it push half opacity and walk through the repeats, adding RepeatOffset to pos each time and drawing another mark with the default brushes. A DrawingContext paints in call order, so everything in that loop lands on top of the trigger. As long as the marks are far apart nobody can tell. Once RepeatOffset is smaller than the width of a mark, the copies cover the original.

Some numbers show it. Take position 100, no drag offset, two repeats and an offset of 10. The present lines draw at 100, then 110, then 120. The circle has radius 12, so the trigger spans 88 to 112 and the first repeat spans 98 to 122. The repeat's default background is therefore laid at half opacity over more than half of the trigger, and its vertical line at 110 runs down inside the trigger's circle. The second repeat does the same to the first. With the new order the calls go 120, 110, 100: the trigger is painted last, whole and at full opacity, and the repeats show only where they stick out past it.

The wider case already described in the loop comment should look the same as before. Position 100, drag offset 10, two repeats and offset 50 put marks at 110, 160 and 210. Fifty is more than the 24 units a circle takes up, so nothing overlaps, and drawing 210, 160, 110 gives the same picture as 110, 160, 210. Only crowded triggers change their appearance, which is what I want.

Moving the trigger's own call below the loop would be the smallest fix, but it leaves the repeats stacked the wrong way round: the trigger would cover the first repeat while the second repeat still covered the first. I want one rule, nearer on top, so the loop has to run from the furthest repeat inwards. I keep the loop header and derive each position as pos plus offset times the number of steps remaining. That also leaves pos untouched, which matters now that the trigger is drawn from it afterwards; if the loop still advanced pos, the trigger would end up where its last repeat belongs. The product can differ from repeated addition by a rounding error at most, far below anything that shows on screen.

I also considered drawing all vertical lines first and all circles second, so that no line could cross a neighbour's circle. It is not needed. Every circle has the same radius and sits at the same mid-height, so at the x of its own line a mark's circle reaches at least as far up and down as any neighbour's does. The line of the mark on top only emerges beyond that. This assumes an opaque background brush; with a translucent one a mark's own line already shows through its own circle, and that stays so.

An offset of zero puts every mark on the same spot. Today the trigger is then veiled by each repeat in turn, and with the new order it covers them all. A negative offset, if the model allows one, still works, because nearness is counted in steps and not by direction. With no repeats the block is skipped and the trigger is drawn alone, as now. The opacity push and its pop still enclose just the repeats, so the trigger painted after the pop does not inherit the half opacity.

The header comment says the repeats are drawn after the trigger, and the loop comment lists the marks in the old order, so both need rewording, and the drawing helper should state that call order decides what is on top. A test can render into a DrawingGroup and check that the half-opacity group comes before the trigger's own shapes, that the repeats inside it run from furthest to nearest, and that the positions for the 110, 160, 210 example are unchanged. The timeline element that selects this visual by type and supplies its geometry needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws a wait-for-go trigger: a vertical line across the track, a circle of radius 12 at
- * mid-height, and a glyph centred in the circle. Repeats of the trigger are drawn after it at half
- * opacity with the default brushes. Model must be set before rendering, because the position and
+ * mid-height, and a glyph centred in the circle. Repeats of the trigger are drawn beneath it at
+ * half opacity with the default brushes, the furthest first, so that where marks overlap the one
+ * nearer to the trigger stays on top. Model must be set before rendering, because the position and
  * repeat values come from it.
  */
 using System.Windows;
@@ -26,25 +27,34 @@
             // DragOffset moves the drawing while the trigger is being dragged.
             double pos = Model.Position + Model.DragOffset;
 
-            DrawWaitForGo(backgroundBrush, foregroundBrush, borderBrush, borderPen, dc, pos);
-
+            // The repeats are drawn before the trigger, so that they lie beneath it when
+            // RepeatOffset is smaller than the width of a mark.
             if (Model.Repeats > 0)
             {
                 double offset = Model.RepeatOffset;
 
                 dc.PushOpacity(0.5);
-                // Each repeat is RepeatOffset further on. With position 100, drag offset 10, two
-                // repeats and offset 50, the marks fall at 110, 160 and 210. The matching Pop
-                // removes only this loop's opacity.
+                // Each repeat is RepeatOffset further on, and the furthest is drawn first. With
+                // position 100, drag offset 10, two repeats and offset 50, the repeats are drawn
+                // at 210 and then 160, and the trigger follows at 110. The matching Pop removes
+                // only this loop's opacity.
                 for (int i = 0; i < Model.Repeats; i++)
                 {
-                    pos += offset;
-                    DrawWaitForGo(DefaultBackgroundBrush, DefaultDarkForegroundBrush, DefaultBorderBrush, new Pen(DefaultBorderBrush, 2), dc, pos);
+                    double repeatPos = pos + offset * (Model.Repeats - i);
+                    DrawWaitForGo(DefaultBackgroundBrush, DefaultDarkForegroundBrush, DefaultBorderBrush, new Pen(DefaultBorderBrush, 2), dc, repeatPos);
                 }
                 dc.Pop();
             }
+
+            // Drawn last and at full opacity, so that no repeat veils the trigger's own brushes.
+            DrawWaitForGo(backgroundBrush, foregroundBrush, borderBrush, borderPen, dc, pos);
         }
 
+        /// <summary>
+        /// Draws one complete mark (line, circle and glyph) at the given position. A mark covers
+        /// whatever was drawn before it, so the order of the calls decides which of two
+        /// overlapping marks is on top.
+        /// </summary>
         private void DrawWaitForGo(Brush backgroundBrush, Brush foregroundBrush, Brush borderBrush, Pen borderPen, DrawingContext dc, double pos)
         {
             dc.DrawLine(borderPen, new Point(pos, 0), new Point(pos, RenderBounds.Height));
